Filling an EGRN address is not atomic when the component list doesn't fit the target. If a caller asks for a street, house or other fine-grained component while passing an address that is not a full TAddress, the codes and any region or city parts listed earlier are written first. Then the call fails with an ArgumentNullException about a parameter named "address", which the caller never passed. The check should happen before anything is written. The failure should name the offending components and the actual target type, and leave the address untouched. Valid calls must behave exactly as they do now.

Today FillEgrnAddress writes OKATO, OKTMO, the lower-cased FIAS code and the postal code straight away. It then walks adrComponents in the caller's order. Region down to Locality go onto the TAddressCityBase. The nine street-level and finer components (Street through Note) all share one case body. That body does `addressBase as TAddress` and hands the result to SetTAddressComponent, whose first line throws ArgumentNullException(nameof(address)) when the cast came back null.

The comment on that case admits the weakness: these components are "only valid for full addresses". Nothing enforces that until the loop reaches the first such component. By then the four code fields are set, and so is every base component listed before it. The exception names a parameter of a private helper, not anything the caller supplied. So a caller that catches it holds a half-filled address object and an error that points at the wrong argument.

Take a base city address that is not a TAddress, with components Region then Street. Today OKATO, OKTMO, Fias and PostalCode are assigned, Region is read and assigned, and then Street throws ArgumentNullException for "address". After the change the list is examined first. Street is found to need a TAddress, and an ArgumentException is thrown with the message "Address components Street require a TAddress, but the target is " followed by the runtime type name, and the parameter name addressBase. None of the five fields is written.

A full TAddress with City, House and Note behaves the same before and after. The codes are written, City goes onto the base, and House and Note go through SetTAddressComponent with the columns "house" and "note". The new check finds nothing to reject because the cast succeeds, so it is skipped entirely.

I want the validation to happen up front rather than catching and rethrowing inside the loop. A rethrow could give a better message, but it would still leave the partial writes behind. Rolling fields back would mean remembering old values for every property, which is far more machinery than the problem deserves. Checking the list before the first assignment is simpler and makes the failure leave the address untouched.

The check needs to know which components count as street-level. Today that knowledge lives only in the nine case labels. If I add a second list for the check, the two could drift: someone adds a component to one and forgets the other. So I am moving the list into one small static predicate, IsTAddressComponent. Both the check and the loop will use it.

In the loop, the nine labels collapse into a default branch that calls SetTAddressComponent only when the predicate says so. A component named in neither the base cases nor the predicate is still ignored, as it is today. That keeps the order and overwrite behaviour the summary describes.

The cast now happens once, before the loop, into fullAddress. The default branch passes that variable. It is non-null whenever the branch reaches SetTAddressComponent, because a null cast with any street-level component has already thrown.

The rejection itself goes into EnsureOnlyBaseComponents. It collects the offending components without duplicates, in order of first appearance, so a list with House twice reports House once. It throws ArgumentException with string.Join over that list. Join on enum values yields their names, which is what a reader of the message wants. It is called only when the cast fails, so full addresses pay nothing beyond the cast.

Because the list is now read twice, I am copying adrComponents into a List first. Otherwise a lazily built sequence, perhaps a LINQ query, would be evaluated twice, possibly with side effects or a different result. I am filling the list with a plain foreach, not the List constructor. A null adrComponents then still fails with NullReferenceException, the same type as today, just before the code fields are written rather than after.

Another edge case is a null addressBase. If no street-level components are asked for, the check returns quietly and the first OKATO assignment throws NullReferenceException, exactly as now. If some are asked for, building the message calls addressBase.GetType() and fails with the same exception type. I am not adding an argument guard, since that would change the exception callers see.

SetTAddressComponent keeps its null guard, because it still protects any direct call. Its comment should say that FillEgrnAddress checks first, so the guard is a backstop. The in-loop comment that promised ArgumentNullException becomes false and goes away. The file header and the method summary also need a sentence each on the up-front rejection. The override in the notes-and-address-types part passes its v1_2_2 address straight through, so its signature and valid calls are unaffected. Only the misuse path changes its exception.

Tests should cover several cases. A non-TAddress target with Region and Street should throw ArgumentException with ParamName "addressBase", and OKATO and Region should stay null. A non-TAddress target with only base components should fill normally. A TAddress with every component should match today's values. A list naming House twice should mention House once in the message. A lazily evaluated sequence should be enumerated only once.

@@ -3,7 +3,8 @@
  * OKTMO, FIAS and postal code are set unconditionally. A caller-supplied list of components then
  * decides which other parts are read. Region down to locality go onto the base city address.
  * Street and finer parts go through SetTAddressComponent, which needs the target to be a full
- * TAddress.
+ * TAddress. A list that asks for those parts on any other target is rejected before any field is
+ * written, so a failed call leaves the address untouched.
  */
 namespace Allabex.SMEV.DomainModels.Smev3.Adapter.Rosreestr.Egrn;
 using System;
@@ -23,17 +24,27 @@
 
 	/// <summary>
 	/// Components appear in whatever order the caller lists them, and a repeated component simply
-	/// overwrites the same field again.
+	/// overwrites the same field again. The list is checked before anything is written: if it asks
+	/// for a street-level or finer component while addressBase is not a TAddress, an
+	/// ArgumentException naming those components is thrown and addressBase is left untouched.
 	/// </summary>
 	private void FillEgrnAddress(DataSet data, TAddressCityBase addressBase, IEnumerable<AdrComponent> adrComponents)
 	{
+		// The sequence is read once into a list, so a lazily built sequence is not enumerated
+		// twice by the check and the fill below.
+		var components = new List<AdrComponent>();
+		foreach (var item in adrComponents)
+			components.Add(item);
+		var fullAddress = addressBase as TAddress;
+		if (fullAddress == null)
+			EnsureOnlyBaseComponents(addressBase, components);
 		addressBase.OKATO = data.GetCellValue(0, 0, "okato").To<string>();
 		addressBase.OKTMO = data.GetCellValue(0, 0, "oktmo").To<string>();
 		// The FIAS code is lower-cased, and a null cell stays null because of the null-conditional
 		// call.
 		addressBase.Fias = data.GetCellValue(0, 0, "fias_code").To<string>()?.ToLower();
 		addressBase.PostalCode = data.GetCellValue(0, 0, "postal_code").To<string>();
-		foreach (var item in adrComponents)
+		foreach (var item in components)
 		{
 			switch (item)
 			{
@@ -58,22 +69,53 @@
 				case AdrComponent.Locality:
 					addressBase.Locality = GetLocality<TAddressElement3>(data);
 					break;
-				case AdrComponent.Street:
-				case AdrComponent.AdditionalElement:
-				case AdrComponent.SubordinateElement:
-				case AdrComponent.House:
-				case AdrComponent.Building:
-				case AdrComponent.Structure:
-				case AdrComponent.Apartment:
-				case AdrComponent.Other:
-				case AdrComponent.Note:
-					// If addressBase is not a TAddress, the as-cast yields null and
-					// SetTAddressComponent throws ArgumentNullException, so these components are
-					// only valid for full addresses.
-					var i = addressBase as TAddress;
-					SetTAddressComponent(i, data, item);
+				default:
+					// Street-level and finer components. fullAddress is non-null here, because the
+					// check above has already rejected them for any other target.
+					if (IsTAddressComponent(item))
+						SetTAddressComponent(fullAddress, data, item);
 					break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Rejects street-level and finer components for an address that is not a full TAddress.
+	/// Each offending component is named once, in order of first appearance.
+	/// </summary>
+	private static void EnsureOnlyBaseComponents(TAddressCityBase addressBase, IEnumerable<AdrComponent> components)
+	{
+		var rejected = new List<AdrComponent>();
+		foreach (var component in components)
+		{
+			if (IsTAddressComponent(component) && !rejected.Contains(component))
+				rejected.Add(component);
+		}
+		if (rejected.Count == 0) return;
+		throw new ArgumentException(
+			$"Address components {string.Join(", ", rejected)} require a {nameof(TAddress)}, but the target is {addressBase.GetType().Name}.",
+			nameof(addressBase));
+	}
+
+	/// <summary>
+	/// Street-level and finer components, which only a full TAddress can hold.
+	/// </summary>
+	private static bool IsTAddressComponent(AdrComponent component)
+	{
+		switch (component)
+		{
+			case AdrComponent.Street:
+			case AdrComponent.AdditionalElement:
+			case AdrComponent.SubordinateElement:
+			case AdrComponent.House:
+			case AdrComponent.Building:
+			case AdrComponent.Structure:
+			case AdrComponent.Apartment:
+			case AdrComponent.Other:
+			case AdrComponent.Note:
+				return true;
+			default:
+				return false;
 		}
 	}
 
@@ -82,8 +124,9 @@
 	/// </summary>
 	private static void SetTAddressComponent(TAddress address, DataSet data, AdrComponent component)
 	{
-		// Components not named in the switch below, such as Region or City, are ignored without
-		// error.
+		// FillEgrnAddress checks its list before calling here, so the null guard below only catches
+		// direct calls with a missing address. Components not named in the switch below, such as
+		// Region or City, are ignored without error.
 		if (address == null) throw new ArgumentNullException(nameof(address));
 		switch (component)
 		{
